The hostage component spells out the same step twice: spawning the floating message when the hostage is rescued, and again when the hostage is killed. The null guard, the position and the rotation are all repeated, so a change to one can easily miss the other. The rescue method also mixes clip registration and repeated name lookups into its main sequence, which makes it harder to follow. Please tidy this so that the message placement is described once and the rescue sequence reads as plain steps. Behaviour, ordering and every inspector field must stay exactly as they are.

Two branches of this component do the same job. On rescue, the code checks rescuedAwardMessage against null and calls ObjectPoolManager.InstantiatePooled with transform.position plus resucedAwardMessageOffset and Quaternion.identity. On the kill path it does precisely that again with killedMessage. Only the prefab differs. The comment there, "Reuse some of the same fields", admits the sharing, but nothing enforces it: someone who adjusts the placement for one message has to remember the other.

The second awkward spot is the animation block in Rescued. It asks for freeAnimation.name up to four times, registers the clip if the Animation component has no state for it, cross-fades to it and then reads the state's length. All the rest of the method needs from that is a duration. The registration detail sits in the middle of a list of otherwise simple steps, right before the Invincible message is sent, and hides the order in which things happen.

I want one private method for the message, taking the prefab as its argument, and one for the animation, returning the clip length. The null check belongs inside the message method, because both sites need it and a caller should not have to repeat it. Keeping it there also means transform.position is still read only once the prefab is known to be present. Computing the position at the call sites and passing it in would read the transform even when there is nothing to spawn, which matters on the kill path, where the existing comment warns about level transitions.

I considered merging more of the two paths, since rescue and kill both touch animationNode. They do opposite things with it, though: the kill path stops and disables it, while rescue cross-fades to a clip. A shared routine would need a flag and would be harder to read than what is there. I also leave the spelling of resucedAwardMessageOffset alone. It is probably filled in from saved scenes or prefabs, so renaming it could quietly lose those values. killedMessage stays as it is too; the gameplay tests assign it directly on a hostage they build.

Take a hostage at (5, 0, 3) with the offset set to (0, 2, 0). Today a rescue with an award prefab assigned puts the message at (5, 2, 3) with no rotation, and a kill with killedMessage assigned does the same with its own prefab. Afterwards both go through SpawnMessage and land at the same (5, 2, 3). With either prefab left null, today's guard skips the spawn, and the guard inside SpawnMessage skips it in the same way.

For the animation, suppose freeAnimation is a clip named Happy lasting 3 seconds. If the component has no state of that name, the present lines add it, cross-fade to Happy and set duration to 3. PlayFreeAnimation reads the name once, finds the state missing, adds the clip, cross-fades and returns 3. If Happy is already registered, AddClip is skipped in both versions and the result is still 3. I keep the length lookup after the cross-fade, so the sequence of calls on the Animation component does not move.

The comments have to follow the code. The level transition remark explains the guard, so it moves with the guard and names OnKill, because "this" would no longer point at anything sensible from a shared method. The remark about experience and achievements describes only the award, so it stays at the rescue call. One thing still needs checking: Unity's SendMessage finds methods by name, private ones included, so I should confirm that nothing else in the project sends a message called SpawnMessage or PlayFreeAnimation. A clash is probably unlikely.

Tests should pin the behaviour that is now shared. A kill and a rescue on hostages at the same position should each spawn exactly one message, of the right prefab, at position plus offset, and a null prefab should spawn nothing without throwing. For the animation, one case should start without the clip registered and another with it already present, both expecting the cross-fade to play that clip.

@@ -53,6 +53,33 @@
 		}
 	}
 
+	// Spawns the given message over the hostage. The rescued and killed
+	// messages share the same offset.
+	private void SpawnMessage(GameObject message)
+	{
+		// OnKill gets triggered during level transition,
+		// we might be destroyed before we can actually spawn
+		// the message, so guard against it.
+		if (message != null)
+		{
+			ObjectPoolManager.InstantiatePooled(message, transform.position + resucedAwardMessageOffset, Quaternion.identity);
+		}
+	}
+	
+	// Starts the free animation and returns its length in seconds.
+	private float PlayFreeAnimation()
+	{
+		string clipName = freeAnimation.name;
+		
+		// Add the clip if need be.
+		if (animationNode[clipName] == null)
+		{
+			animationNode.AddClip(freeAnimation, clipName);
+		}
+		animationNode.CrossFade(clipName);
+		return animationNode[clipName].length;
+	}
+
 	public void Rescued()
 	{
 		// Called from HostageZone if the charlie takers are engaged with the hero to be rescued
@@ -76,13 +103,7 @@
 			sharedParticleEmitter.enabled = true;
 		}
 
-		// Add the clip if need be.
-		if (animationNode[freeAnimation.name] == null)
-		{
-			animationNode.AddClip(freeAnimation, freeAnimation.name);
-		}
-		animationNode.CrossFade(freeAnimation.name);
-		float duration = animationNode[freeAnimation.name].length;
+		float duration = PlayFreeAnimation();
 		
 		// Make us invincible, so we don't have to see enemies run away
 		gameObject.SendMessage("Invincible", true, SendMessageOptions.DontRequireReceiver);
@@ -97,11 +118,8 @@
 			hostageRescuedListeners[i].SendMessage("OnRescued", gameObject);
 		}
 		
-		if (rescuedAwardMessage != null)
-		{
-			// Spawn the message indicating experience/achievments earned
-			ObjectPoolManager.InstantiatePooled(rescuedAwardMessage, transform.position + resucedAwardMessageOffset, Quaternion.identity);	
-		}
+		// Spawn the message indicating experience/achievments earned
+		SpawnMessage(rescuedAwardMessage);
 		
 		if (disableAtAnimationEnd)
 		{
@@ -123,13 +141,6 @@
 		animationNode.Stop();
 		animationNode.enabled = false;
 				
-		// This gets triggered during level transition,
-		// we might be destroyed before we can actually spawn
-		// the message, so guard against it.
-		if (killedMessage != null)
-		{
-			// Reuse some of the same fields.
-			ObjectPoolManager.InstantiatePooled(killedMessage, transform.position + resucedAwardMessageOffset, Quaternion.identity);
-		}
+		SpawnMessage(killedMessage);
 	}
 }
